The camera setup screen builds a separate inline back-button handler for each of its four stages inside the redraw. Three of them repeat the same button sound and the same switch to the home screen, and only small differences are buried among the copies. The button sound call is also written out again in the Next and Start handlers. This makes the back behaviour hard to read in one place and easy to change for one stage while forgetting another. The back behaviour for every stage should be described once, with no visible change in sounds, screen switches, analytics or stage transitions.

Right now OnUIUpdate does two jobs at once. It shows the panels for the current camSetupStage. It also clears BackButton and attaches a fresh lambda chosen by that stage. For CameraAccess and Step1 the lambda plays the "Button" effect and calls OnSwitchStagePressed(AppStage.homeView). For Denied it does the same and then sends CameraDeniedPageEvent(CameraDeniedPageAction.Back). For Step2 it plays the effect, sets camSetupStage to Step1 and calls UpdateUI. So four closures carry one sound call and three carry the same home switch, which makes the switch roughly twice as long as the panel logic it wraps.

The duplication is a maintenance weakness rather than a bug. Suppose someone wants the back press to send a generic analytics event, or wants to change the sound. They have to touch four lambdas and keep them in step. The one real difference between stages is that Step2 steps back inside the setup and Denied reports an extra event. That difference gets lost in the repetition. The same PlayEfx("Button") line also sits at the top of OnNextPressed and OnStartPressed.

My plan is to pull the back behaviour into one method, OnBackPressed. It plays the sound and then switches on the stage. Step2 sets the stage to Step1 and redraws. CameraAccess and Step1 go home. Denied goes home and then sends the Back event. OnUIUpdate keeps its RemoveAllListeners call and binds OnBackPressed instead of a lambda. Its switch then only shows panels and sends the two screen events. A small PlayButtonSound helper wraps the repeated sound call, and OnNextPressed, OnStartPressed and OnBackPressed all use it.

The code hints at a different approach. I could bind BackButton once in OnEnable, next to NextButton and the others, since OnBackPressed no longer depends on which closure was chosen. I am not doing that. Today BackButton has no listener at all until the first redraw after enabling. The comment in OnEnable says plainly that OnUIUpdate binds it. Moving the binding would change when the button starts to respond, and whether UpdateUI runs soon after OnEnable probably depends on the UIScreen base, which I would still have to check. Keeping the RemoveAllListeners/AddListener pair in OnUIUpdate keeps the timing exactly as it is. The comment about handlers stacking up stays true as well.

I am also leaving the panel toggling alone: hide all four panels, then activate the right ones. It is tempting to collapse it to one SetActive per panel driven by a stage comparison. But the current order deactivates and reactivates CameraAccess on every redraw at CameraAccess or Denied. That order fires disable and enable callbacks on its children, and any tween on those children may rely on it. Changing it would be a behaviour change, not a refactor.

There is one subtle shift. The old closures picked their action from the stage at redraw time. OnBackPressed reads camSetupStage when the button is pressed. Inside this class every write to the field is followed right away by UpdateUI: in OnNextPressed, in OnPermissionUpdated, and in the Step2 back path. So the two moments agree. The field is public, so another class could set it without redrawing. That is probably not done, and if it were, reading the current stage is the more sensible result anyway.

Order inside the Denied case matters for analytics. The old lambda played the sound, called OnSwitchStagePressed, and only then sent the Back event. OnSwitchStagePressed probably disables this screen, and OnDisable sends WrongButtonEvent, so the events go out in that order. I keep the same order. I copy the stage into a local before switching screens so that the Denied check cannot be affected by anything that screen switch does. In the Step2 case I assign Step1 and call UpdateUI, exactly as the closure did.

Take a back press at Step2 as an example. Before, the bound lambda plays "Button", sets the stage to Step1 and redraws. The redraw shows Step1, sends ScreenEvent("camSetup_PassedExplain") and rebinds the back button for Step1. After the change, OnBackPressed sees Step2, plays "Button", sets Step1 and redraws, and that redraw does the same three things. A back press on the Denied page works the same way. Before: sound, switch to homeView, then CameraDeniedPageEvent(Back). After: PlayButtonSound, OnSwitchStagePressed(AppStage.homeView), then the same event, because the local stage is Denied.

Next and Start lose nothing. PlayButtonSound calls GameSetting.Instance.SoundController.PlayEfx("Button") with the same literal. OnNextPressed still sets Step2 and redraws. OnStartPressed still switches to AppStage.detectionView after the sound.

Some comments need updating. The field's summary says the stage is written by "the Step2 back action". That action now has a name, OnBackPressed, which also reads the field, so the summary should list it in both roles. The comment in OnNextPressed that refers to "the Step2 back action" gets the same update. The Denied comment about reusing the CameraAccess panel stays with the panel lines. The Step1 comment about the screen event firing on every redraw stays true.

A test should cover each stage's back press. For CameraAccess and Step1 it should check one sound and one switch to homeView with no denied-page event. For Step2 it should check that the stage becomes Step1, that Step1 is the only visible panel, and that no screen switch happens. For Denied it should check the home switch followed by CameraDeniedPageEvent(Back). It should also redraw several times and confirm that BackButton holds exactly one listener, so a single press runs the handler once.

No names used elsewhere change. The class's enum, public field and protected handlers all keep their signatures. BuildCamSetup in the scene setup still receives the same CamSetupScreen, with the same serialized buttons and panels it wires up today. The two new members are protected and private additions, so nothing that compiles against the class now is affected.

@@ -36,8 +36,8 @@
     protected Button WrongButton;
 
     /// <summary>
-    /// Written by OnPermissionUpdated, OnNextPressed and the Step2 back action; read by OnUIUpdate,
-    /// OnEnableCameraPressed and OnApplicationQuit.
+    /// Written by OnPermissionUpdated, OnNextPressed and OnBackPressed at Step2; read by OnUIUpdate,
+    /// OnBackPressed, OnEnableCameraPressed and OnApplicationQuit.
     /// </summary>
     public CamSetupStage camSetupStage;
 
@@ -104,15 +104,15 @@
 
     protected void OnNextPressed()
     {
-        GameSetting.Instance.SoundController.PlayEfx("Button");
-
-        // Next only moves forward to Step2; the Step2 back action returns to Step1.
+        PlayButtonSound();
+
+        // Next only moves forward to Step2; OnBackPressed at Step2 returns to Step1.
         camSetupStage = CamSetupStage.Step2;
         UpdateUI();
     }
     protected void OnStartPressed()
     {
-        GameSetting.Instance.SoundController.PlayEfx("Button");
+        PlayButtonSound();
         
         GameSetting.Instance.MainUIController.SwitchScreen(AppStage.detectionView);
     }
@@ -192,44 +192,59 @@
         // Without this, each redraw would add another back handler and one press would run
         // several.
         BackButton.onClick.RemoveAllListeners();
+        BackButton.onClick.AddListener(OnBackPressed);
         switch (camSetupStage)
         {
             case CamSetupStage.CameraAccess:
                 CameraAccess.gameObject.SetActive(true);
-                BackButton.onClick.AddListener( () => { 
-                    GameSetting.Instance.SoundController.PlayEfx("Button");
-                    OnSwitchStagePressed(AppStage.homeView); 
-                } );
                 break;
             case CamSetupStage.Step1:
                 // Sent on every redraw at Step1, including a return from Step2.
                 Singleton<AnalyticsController>.Instance.ScreenEvent("camSetup_PassedExplain");
                 Step1.gameObject.SetActive(true);
-                BackButton.onClick.AddListener( () => {  
-                    GameSetting.Instance.SoundController.PlayEfx("Button");
-                    OnSwitchStagePressed(AppStage.homeView); 
-                } );
                 break;
             case CamSetupStage.Step2:
                 Step2.gameObject.SetActive(true);
-                BackButton.onClick.AddListener( () => {
-                    GameSetting.Instance.SoundController.PlayEfx("Button");
-                    camSetupStage = CamSetupStage.Step1;
-                    UpdateUI();
-                } );
                 break;
             case CamSetupStage.Denied:
                 Singleton<AnalyticsController>.Instance.ScreenEvent("camSetup_Denied");
                 // Denied reuses the CameraAccess panel with the DenyAnimate panel shown over it.
                 CameraAccess.gameObject.SetActive(true);
                 DenyAnimate.gameObject.SetActive(true);
-                
-                BackButton.onClick.AddListener( () => { 
-                    GameSetting.Instance.SoundController.PlayEfx("Button");
-                    OnSwitchStagePressed(AppStage.homeView);
-                    Singleton<AnalyticsController>.Instance.CameraDeniedPageEvent(CameraDeniedPageAction.Back);
-                } );
-                break;
-        }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Back from Step2 returns to Step1; back from any other stage leaves for the home screen,
+    /// and the Denied stage also reports the press as a denied-page action.
+    /// </summary>
+    protected void OnBackPressed()
+    {
+        PlayButtonSound();
+
+        // The stage is read before switching screens so the Denied report does not depend on
+        // anything the switch does.
+        CamSetupStage stage = camSetupStage;
+        switch (stage)
+        {
+            case CamSetupStage.Step2:
+                camSetupStage = CamSetupStage.Step1;
+                UpdateUI();
+                break;
+            case CamSetupStage.CameraAccess:
+            case CamSetupStage.Step1:
+                OnSwitchStagePressed(AppStage.homeView);
+                break;
+            case CamSetupStage.Denied:
+                OnSwitchStagePressed(AppStage.homeView);
+                Singleton<AnalyticsController>.Instance.CameraDeniedPageEvent(CameraDeniedPageAction.Back);
+                break;
+        }
+    }
+
+    void PlayButtonSound()
+    {
+        GameSetting.Instance.SoundController.PlayEfx("Button");
     }
 }
